Several payment tests can pass without proving anything, and one leaves the database altered. The basket-change test never checks that the second account was really added, or that it differs from the first. The receipt-link check in the first test can match an older payment. The helper never confirms that the basket is fresh. The renamed receipt function is never confirmed back. The closed-cash-box test moves and then restores every opening of cash user 99, so past openings all end up dated today. Each test should prove its setup took effect and put back only what it changed.

These tests reshape shared state to reach each payment outcome. They fill a basket, rename a database function, or move a cash-box date. Several of them take that reshaping on trust. If the setup silently does less than intended, the assertions still pass, and the test covers nothing. One test also undoes its change too broadly, so its cleanup damages data.

The worst case is the closed-cash-box test. It runs an update on caja_apertura with only `where cajusu_n_codigo = 99`, setting the date to `current_date - 1`. The finally block runs the same filter with `current_date`. Take cash user 99 with three openings, dated today, yesterday and last week. After the test all three are dated today. Every past opening of that user has been rewritten. If the table enforces one opening per user and day, which is probably so, the first update could also collide with a real yesterday row. A yesterday row also cannot be told apart from the one the test moved.

I restrict the move to rows whose date, cast to date, is today. I send them to `date '1900-01-01'`, which no real opening should carry. The finally block then restores only rows with that date. In the example, the update touches only today's row and the finally puts only that row back. Yesterday and last week keep their dates.

I considered keeping "yesterday" and restoring `where fecape = current_date - 1`. That brings back the problem of a genuine yesterday opening, which would be pulled forward to today. A sentinel date makes the restore exact without needing the table's key column. I use the `::date` cast in the filters so they match whether the column is a date or a timestamp. The restore still writes `current_date`, as the code does now.

Around that, the test now records its state. It counts today's openings before starting and asserts the count is not "0". Otherwise the "Pago no registrado" page could come from an unrelated cause. It also takes a `string_agg` of the other days' dates as a history fingerprint. Inside the try, before paying, it asserts the today count has dropped to "0", so the box really is closed. After the finally it asserts the today count equals the earlier value and the fingerprint is unchanged. If the assertion inside the try throws, the finally still restores the row. The compiler is satisfied because `r` is read only after a try that completed normally.

The basket-change test has two gaps. `otra` is taken as row 0 of GetPredial, while the helper took the last row. When only one unpaid predial remains, both are the same code. The later `Assert.True(Pendiente(sitio, otra))` would then fail in a confusing way, or the add would quietly do nothing. The result of that second Agregar post is also ignored, unlike in the helper. If the add failed, the test would pass without the basket ever changing. I now assert that `otra` differs from `codigo` and that the post answers "Agregado correctamente". I also assert the live basket page has two "item" entries while the captured page still has one. That pins down the premise in the comment that the basket now holds two accounts.

The helper's summary promises a fresh basket, but nothing checks it. The denial test already treats a new login's basket as holding exactly the added account, since it asserts one "item" after the denial. So the helper can assert one "item" on the page it returns. A leftover account would otherwise be charged too and skew the single-line receipt checks. I also materialise the GetPredial rows and assert the list is not empty before taking `Last`. When the sample data runs out of unpaid accounts, the failure then says so instead of being an `InvalidOperationException` from `Last`. The comment about `Last` gains a sentence explaining this.

In the first test, the receipt link is found from `max(pago_n_codigo)` for taxpayer 1001 and cash user 99. If the payment inserted nothing, that query returns the previous payment's number. The link check would still pass, because earlier payments are listed in the reports too. I take the same max before paying and assert the value after paying differs. If no payment existed before, the first query gives whatever the helper returns for null, and the inequality still holds once a row appears. That block is split into two separate edits because the lines before paying repeat in other tests. I anchor the first one on the method signature.

The authorization-failure test renames `proc_rpt_pago_caja` and restores it in a finally block, but never checks the restore. If the rename back failed, every later payment would fail in the receipt step, and the cause would be hard to trace. After the finally I count `pg_proc` rows for both names. I expect "1" for the real name and "0" for the `_fuera` name. This assumes `Sitio.Sql` returns the bare text of the value. The first test already relies on that when it splices `max(...)` into a link, so it is probably so.

No existing assertion is dropped or loosened. The receipt texts, status checks, denial text and totals all stay as they are. The helper keeps its signature and still returns the basket page. The new checks only make setup failures visible and keep the cleanup narrow.

A few edge cases remain. A pre-existing opening dated exactly 1900-01-01 for user 99 would be restored to today. That is unlikely, and the fingerprint comparison would catch it, because it covers every day except today. The renamed-function check assumes no other schema defines a function with the same name. Both are acceptable for a sample database that these tests already control.

What the tests now pin down is straightforward. Each one fails loudly when its precondition is missing: no unpaid accounts, an unfresh basket, an identical second account, a rejected add, no opening today, or a box still open after the move. Each one also fails when its cleanup does not restore the function name, or does not leave today's opening and the cash box's history exactly as they were.

@@ -15,12 +15,18 @@
     static string CestaConPredial(Sitio sitio, out string codigo)
     {
         // Last takes the newest unpaid predial row, which must not have been paid by an earlier
-        // test.
-        var cuenta = sitio.Json("/Caja/GetPredial", ("tributos", "1")).EnumerateArray().Last();
+        // test. An empty list means the sample data has run out of unpaid accounts, and is
+        // reported as such instead of failing inside Last.
+        var cuentas = sitio.Json("/Caja/GetPredial", ("tributos", "1")).EnumerateArray().ToList();
+        Assert.NotEmpty(cuentas);
+        var cuenta = cuentas.Last();
         codigo = cuenta.GetProperty("CUENTA_T_CODIGO").GetString();
         string datos = JsonSerializer.Serialize(new[] { new { CodigoCuenta = codigo, Accion = "Cuenta" } });
         Assert.Contains("Agregado correctamente", sitio.Post("/Caja/Agregar", ("datos", datos)).Cuerpo);
-        return sitio.Get("/Caja/Caja").Cuerpo;
+        string pagina = sitio.Get("/Caja/Caja").Cuerpo;
+        // The basket must hold just this account; anything left in it would be charged as well.
+        Assert.Equal(1, Sitio.Contar(pagina, "item"));
+        return pagina;
     }
 
     /// <summary>
@@ -34,6 +40,9 @@
     {
         var sitio = Sitio.Con("rquispe", "clave123");
         string pagina = CestaConPredial(sitio, out string codigo);
+        // The newest payment before paying, so the receipt link checked below cannot be an older
+        // payment's.
+        string anterior = Sitio.Sql("gesmun", "select max(pago_n_codigo) from pago where contri_n_consis = 1001 and cajusu_n_codigo = 99");
         var r = sitio.PagarAprobado(pagina, "/Caja/Pagar");
 
         Assert.Contains("<h1>Pago realizado</h1>", r.Texto);
@@ -47,6 +56,7 @@
         // The newest payment row for this taxpayer and cash user is looked up so its receipt link
         // can be found in the reports list.
         string numero = Sitio.Sql("gesmun", "select max(pago_n_codigo) from pago where contri_n_consis = 1001 and cajusu_n_codigo = 99");
+        Assert.NotEqual(anterior, numero);
         Assert.Contains("Recibo?idPago=" + numero + "\"", sitio.Get("/Reportes/Index").Cuerpo);
     }
 
@@ -58,7 +68,14 @@
         string pagina = CestaConPredial(sitio, out string codigo);
         // Row 0 is the oldest unpaid predial, unlike the last row already in the basket.
         string otra = sitio.Json("/Caja/GetPredial", ("tributos", "1"))[0].GetProperty("CUENTA_T_CODIGO").GetString();
-        sitio.Post("/Caja/Agregar", ("datos", JsonSerializer.Serialize(new[] { new { CodigoCuenta = otra, Accion = "Cuenta" } })));
+        // With a single unpaid account left, row 0 is the account already in the basket, and the
+        // test would prove nothing about a changed basket.
+        Assert.NotEqual(codigo, otra);
+        Assert.Contains("Agregado correctamente",
+            sitio.Post("/Caja/Agregar", ("datos", JsonSerializer.Serialize(new[] { new { CodigoCuenta = otra, Accion = "Cuenta" } }))).Cuerpo);
+        // The basket really holds two accounts now, while the captured page still charges one.
+        Assert.Equal(2, Sitio.Contar(sitio.Get("/Caja/Caja").Cuerpo, "item"));
+        Assert.Equal(1, Sitio.Contar(pagina, "item"));
         var r = sitio.PagarAprobado(pagina, "/Caja/Pagar");
 
         // Only what the captured page charged is recorded, even though the basket now holds two
@@ -79,6 +96,10 @@
         Sitio.Respuesta r;
         try { r = sitio.PagarAprobado(pagina, "/Caja/Pagar"); }
         finally { Sitio.Sql("gesmun", "alter function proc_rpt_pago_caja_fuera(integer) rename to proc_rpt_pago_caja"); }
+        // The receipt function must be back under its own name, or every later payment would fail
+        // in the receipt step.
+        Assert.Equal("1", Sitio.Sql("gesmun", "select count(*) from pg_proc where proname = 'proc_rpt_pago_caja'"));
+        Assert.Equal("0", Sitio.Sql("gesmun", "select count(*) from pg_proc where proname = 'proc_rpt_pago_caja_fuera'"));
 
         Assert.Equal(HttpStatusCode.OK, r.Estado);
         // The page still answers 200 and tells the taxpayer the card was charged.
@@ -123,13 +144,26 @@
     {
         var sitio = Sitio.Con("rquispe", "clave123");
         string pagina = CestaConPredial(sitio, out string codigo);
-        // Moving this cash box's opening to yesterday leaves no box open today; the finally block
-        // sets it back to today.
-        Sitio.Sql("gesmun", "update caja_apertura set caapci_t_fecape = current_date - 1 where cajusu_n_codigo = 99");
+        // Only today's opening of this cash box is moved, and it is moved to a date no real
+        // opening has, so the finally block sets exactly that row back to today. Openings from
+        // other days are left as they are and checked afterwards.
+        const string hoy = "select count(*) from caja_apertura where cajusu_n_codigo = 99 and caapci_t_fecape::date = current_date";
+        const string otrosDias = "select string_agg(caapci_t_fecape::text, ',' order by caapci_t_fecape) from caja_apertura where cajusu_n_codigo = 99 and caapci_t_fecape::date <> current_date";
+        string abiertasHoy = Sitio.Sql("gesmun", hoy);
+        Assert.NotEqual("0", abiertasHoy);
+        string historia = Sitio.Sql("gesmun", otrosDias);
+        Sitio.Sql("gesmun", "update caja_apertura set caapci_t_fecape = date '1900-01-01' where cajusu_n_codigo = 99 and caapci_t_fecape::date = current_date");
         Sitio.Respuesta r;
-        try { r = sitio.PagarAprobado(pagina, "/Caja/Pagar"); }
-        finally { Sitio.Sql("gesmun", "update caja_apertura set caapci_t_fecape = current_date where cajusu_n_codigo = 99"); }
+        try
+        {
+            // With today's opening moved the box must really be closed, or the test proves nothing.
+            Assert.Equal("0", Sitio.Sql("gesmun", hoy));
+            r = sitio.PagarAprobado(pagina, "/Caja/Pagar");
+        }
+        finally { Sitio.Sql("gesmun", "update caja_apertura set caapci_t_fecape = current_date where cajusu_n_codigo = 99 and caapci_t_fecape = date '1900-01-01'"); }
 
+        Assert.Equal(abiertasHoy, Sitio.Sql("gesmun", hoy));
+        Assert.Equal(historia, Sitio.Sql("gesmun", otrosDias));
         Assert.Contains("<h1>Pago no registrado</h1>", r.Texto);
         Assert.True(Pendiente(sitio, codigo));
     }
